Running the speciality setup a second time should be quiet, but it isn't. Adding `default_dr` fails whenever the column is already there, so every repeat run prints an error. The drop step can also try to drop a procedure that does not exist, just because some other procedure has a similar name, and prints an error for that too. Real failures then look the same as these harmless ones. Please make repeat runs free of such false errors, while genuine failures are still written to the console and a first run still gives the same result.

The setup is meant to bring a database into a known state: drop the three procedures, make sure `SPECIALITY` has `default_dr`, then create the procedures again. Two controllers run it, and both call `DropProc`, `SpecialityAlter` and the three create methods in that order every time. Repeat runs are therefore the ordinary case, and each step has to cope with a database where the work has already been done.

`SpecialityAlter` does not cope. It sends a bare `alter table SPECIALITY add default_dr int`. SQL Server rejects that when the column exists, the catch block writes "Error info:" and the message, and the method returns. Its summary even admits that a second run only prints the error. The schema is unharmed, but the output is wrong: an expected situation is reported as a failure.

The cost is that the message stops meaning anything. If the table is missing, or the login may not alter it, the same catch prints the same prefix in the same spot. Someone used to seeing an error there on every run has no reason to look at the one that matters.

`DropProc` has a subtler version of the same fault. Each block asks whether any row in `sys.procedures` has a name like '%sp_SpecialitySearch%', or the equivalent for the insert and update procedures, and then drops the exact name. The question and the action concern different things. The leading and trailing percent signs accept any longer name containing the text, and the underscore in a LIKE pattern stands for any single character.

Take a database that holds `sp_SpecialitySearch_old` but no `sp_SpecialitySearch`. Under the present lines the LIKE test is true, `drop proc sp_SpecialitySearch` runs, and SQL Server complains that there is no such procedure. The console gets "Error info:" with that message, and "executed drop proc" is never written. With an exact test the condition is false, the batch does nothing, and "executed drop proc" appears as it does on any clean run.

It is worth being precise about the limits of this: the loose pattern never drops the wrong procedure, because the drop statement itself always carries the exact name. When the real procedure is present alongside a similar one, it is dropped correctly today and will be afterwards. The only broken case is the one where the similar name exists and the real one does not.

For the test I want `object_id('sp_SpecialitySearch', 'P') is not null`. I could keep `sys.procedures` and turn the LIKE into an equals, and that would fix the wildcard problem. But that catalogue lists procedures from every schema, so a procedure of the same name in some other schema would still satisfy it while the bare name in the drop might not resolve. `object_id` takes the same one-part name that the drop uses, so the check and the action ask about the same object. The 'P' argument limits it to ordinary SQL procedures, which is what this setup deals in.

The three batches are copies that differ only in the name, and each name is typed once in the check and once in the drop. I would rather correct the condition in one place than three, so I move the batch into a small private method, `DropProcIfPresent`, which builds both halves from one argument. That also removes the shared builder and the need to clear it between batches. The names passed in are fixed literals from `DropProc`, so plain concatenation is enough.

One detail needs keeping. Only the first block writes "executed drop proc", and only when its batch returns without an exception, whether or not anything was dropped. The private method therefore returns true when the batch ran and false when it threw, and `DropProc` writes the line only on true for the search procedure. The other two calls ignore the result, since their blocks print nothing on success today. The catch keeps the "Error info:" text, and a failure on one procedure still does not prevent the attempt on the next.

For the column I wrap the alter in `if col_length('SPECIALITY', 'default_dr') is null`. With the column present, `col_length` gives its width in bytes, 4 for an int, so the condition is false and the batch ends without an error. On a table that lacks it the result is null and the same statement as now adds the nullable int, with existing rows getting null. So a first run ends with the same column.

The useful property of `col_length` is that it is also null when the table itself cannot be found. In that case the alter still runs, still fails, and its message still reaches the console. A check written as "the table exists and the column does not" would quietly skip the step on a database with no `SPECIALITY` table, which is exactly the failure that should be seen. Swallowing the particular SQL error number in C# is another option, but it means sending a statement known to be wrong and then interpreting the complaint.

I am not checking the type of an existing `default_dr`. If somebody has created it as something other than int, the present code leaves it alone after failing, and the new code leaves it alone without failing. Converting it would be a separate decision about stored data. Two setups running at the same moment could also both find the column missing, and one would then print the error; that is probably too rare for a maintenance action to deserve a lock.

The comments have to follow the behaviour. The header should say that the whole sequence can be repeated and why, the summary on `DropProc` should no longer describe a match in `sys.procedures`, and the summary on `SpecialityAlter` must stop promising an error on the second run. The public method names and signatures stay as they are, so both controllers compile and call them as before.

A test against a scratch database should run the drop and alter steps twice and expect no "Error info:" on the second pass, with `default_dr` present once as an int. It should then create `sp_SpecialitySearch_old` alone, run `DropProc`, and expect that procedure to survive with "executed drop proc" written. Last, it should run `SpecialityAlter` with no `SPECIALITY` table and expect the error text, because that pins the half that must not go quiet.

@@ -3,7 +3,10 @@
  * through DapperHelper.ExecuteSqlStatement. DropProc is meant to run before the create methods,
  * since a create procedure batch fails when a procedure of that name already exists.
  * SpecialityAlter adds the default_dr column that the search, insert and update procedures read or
- * write. Every method catches its own exceptions and writes the message to the console, so a
+ * write. The whole sequence can be run again on a database that is already set up: DropProc drops
+ * only procedures that exist under exactly these names, and SpecialityAlter leaves the table alone
+ * when default_dr is already there, so an error on the console points to a real failure.
+ * Every method catches its own exceptions and writes the message to the console, so a
  * failing step does not throw to the caller. The three create methods also pass the procedure
  * name, 1 or 0 with "Success" or the error message, and an api route to
  * SharedModify.PostModifyLog.
@@ -21,87 +24,82 @@
     public class SpecialitySetupModify
     {
         /// <summary>
-        /// Each block drops a procedure only when sys.procedures holds a matching name, so running
-        /// this when the procedures are already gone does not raise an error.
+        /// Drops the three procedures of this setup, each only when it exists under exactly that
+        /// name. Running this when they are already gone does not raise an error, even if other
+        /// procedures with similar names are present. A failure on one procedure does not keep
+        /// the next one from being tried.
         /// </summary>
         public void DropProc()
         {
             #region deleting already created proc sp_SpecialitySearch
 
-            StringBuilder sb_9 = new StringBuilder();
-            sb_9.Append(" if exists (select name from sys.procedures ");
-            sb_9.Append(" where (name like '%sp_SpecialitySearch%' ) ");
-            sb_9.Append(" ) ");
+            // Written whenever the batch ran without an exception, also when there was nothing
+            // to drop.
+            if (DropProcIfPresent("sp_SpecialitySearch"))
+            {
+                Console.WriteLine("executed drop proc");
+            }
+
+            #endregion
+
+            #region deleting already created proc sp_SPECIALITYInsert
+
+            DropProcIfPresent("sp_SPECIALITYInsert");
+
+            #endregion
+
+            #region deleting already created proc sp_SpecialityUpdate
+
+            DropProcIfPresent("sp_SpecialityUpdate");
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Drops the named procedure when it exists. Returns true when the batch ran, whether or
+        /// not there was anything to drop, and false when it failed and the message was written
+        /// to the console.
+        /// </summary>
+        private static bool DropProcIfPresent(string procName)
+        {
+            StringBuilder sb_9 = new StringBuilder();
+            // object_id looks up the same name that the drop uses. A like pattern would also match
+            // longer names such as sp_SpecialitySearch_old, and its underscore would match any
+            // character, so the drop could be tried for a procedure that is not there.
+            sb_9.Append(" if object_id('" + procName + "', 'P') is not null ");
             sb_9.Append(" begin ");
-            sb_9.Append(" drop proc sp_SpecialitySearch  ");
+            sb_9.Append(" drop proc " + procName + "  ");
             sb_9.Append(" end ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sb_9.ToString(), null, null);
-                Console.WriteLine("executed drop proc");
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            #endregion
-
-            #region deleting already created proc sp_SPECIALITYInsert
-
-            // Clear lets the same builder be reused; without it the new batch would be appended
-            // after the previous drop statement and the earlier drop would run again.
-            sb_9.Clear();
-            sb_9.Append(" if exists (select name from sys.procedures ");
-            sb_9.Append(" where (name like '%sp_SPECIALITYInsert%' ) ");
-            sb_9.Append(" ) ");
-            sb_9.Append(" begin ");
-            sb_9.Append(" drop proc sp_SPECIALITYInsert  ");
-            sb_9.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb_9.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            #endregion
-
-            #region deleting already created proc sp_SpecialityUpdate
-
-            sb_9.Clear();
-            sb_9.Append(" if exists (select name from sys.procedures ");
-            sb_9.Append(" where (name like '%sp_SpecialityUpdate%' ) ");
-            sb_9.Append(" ) ");
-            sb_9.Append(" begin ");
-            sb_9.Append(" drop proc sp_SpecialityUpdate  ");
-            sb_9.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sb_9.ToString(), null, null);
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            #endregion
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
-        /// ALTER TABLE ADD fails when default_dr already exists, so a second run only prints the
-        /// error; the new column is a nullable int and existing rows get null.
+        /// Adds default_dr only when SPECIALITY does not have it yet, so a second run changes
+        /// nothing and prints no error; the new column is a nullable int and existing rows get
+        /// null. An existing default_dr is left as it is, whatever its type.
         /// </summary>
         public void SpecialityAlter()
         {
             #region existing SPECIALITY table alter
 
             StringBuilder sb_9 = new StringBuilder();
+            // col_length is null when the column is missing, but also when the table itself is not
+            // found; the alter then still runs and its error is reported below.
+            sb_9.Append(" if col_length('SPECIALITY', 'default_dr') is null ");
+            sb_9.Append(" begin ");
             sb_9.Append(@" alter table SPECIALITY
                         add default_dr int  ");
+            sb_9.Append(" end ");
 
             try
             {
